The animation helpers for entities can start an animation, change its speed and read its current phase, but nothing more. There is no way to ask whether an animation is still playing or has finished, to jump to a phase, or to stop it. Callers now wait for a phase by polling the current time with no exit. If the animation is interrupted, or never starts, that wait never ends and the fiber hangs. The helpers should cover the whole animation lifecycle, and there should be a safe way to wait for a phase that gives up instead of blocking forever.

The PlayAnimation region holds three thin wrappers. PlayEntityAnim calls x7FB218262B810701 and reads the result as bool. SetEntityAnimSpeed calls x28D1A16553C51776. GetEntityAnimCurrentTime calls x346D81500D088F42 and reads the result as float. That gives callers start, speed and phase, and nothing to tell them whether the animation is still running. Several parts of the program wait on the phase with a bare condition. The flashlight code waits until GetEntityAnimCurrentTime on the player is at least 0.23, then 0.54, then 0.34. The medic code waits for 0.9 in the same way. Only the pat-down task adds its own escape, by also checking whether its animation task is active.

The cause is the shape of the native. The current-time native probably reads 0 when the named animation is not playing on the entity. A condition like "time >= 0.23" is then simply false on every frame once the player is knocked over, enters a vehicle or has the task cleared. Take the flashlight wait. While the animation runs, the phase goes from 0.1 to 0.2 to 0.25 and the wait ends at 0.25. If the animation is cut off at 0.2, the phase drops to 0 and stays there, 0 >= 0.23 never holds, and the fiber blocks for the rest of the session. Nothing in this file gives the caller a way to notice that.

So the region needs the missing pieces of the lifecycle, built on the same raw-hash style as the rest of the file. IsEntityPlayingAnim wraps x1F0B79228E461EC9 with the dictionary, the name and a task flag that defaults to 3. HasEntityAnimFinished wraps x20B711662962B472 and passes 3 as its last argument. SetEntityAnimCurrentTime wraps x4487C259F0F70977, so a caller can jump to a phase as well as read it. StopEntityAnim wraps x28004F88151E03E0. Like PlayEntityAnim, that native takes the animation name before the dictionary, so the wrapper keeps the caller-facing order of dictionary then name and swaps them at the call. I also extend the comment on PlayEntityAnim to say that its native takes the name first. The swap there is already in the code but not explained, and the new stop wrapper repeats the same pattern.

The main piece is WaitForEntityAnimPhase. It yields the current fiber until the phase reaches the target. It returns true when that happens and false when waiting can no longer succeed. I considered adding a second-argument timeout to each caller's WaitUntil instead, but that puts the same fragile logic in every caller, and a timeout alone still waits the full period after an interruption that is obvious on the next frame. A helper that also checks whether the animation is playing can give up right away.

There is one edge case in that playing check. A caller usually starts the animation and then waits at once, and on that first frame the animation may not report as playing yet. If the helper gave up whenever the animation was not playing, it would often return false before the animation began. So the loop tracks whether it has ever seen the animation playing. It returns false for "not playing" only after it has seen it playing. Before that, only the timeout or the entity ceasing to exist can end the wait. The timeout is measured with Game.GameTime, which is unsigned, so the difference against the start time is taken as uint and compared with timeoutMs, which defaults to 10000. The loop also returns false as soon as the entity no longer exists, because reading the phase of a deleted entity has no meaning.

Here are examples under the new lines. Waiting for phase 0.54 on an animation already at 0.6 returns true on the first pass without yielding. Waiting for 0.9 on an animation that plays up to 0.4 and is then cleared sets the started flag while the animation runs. It returns false on the first frame that IsEntityPlayingAnim reports false, long before 10000 ms of game time has passed. An animation that never starts makes the helper return false once 10000 ms of game time have passed, where the bare wait today would block forever.

No existing signature changes. PlayEntityAnim, SetEntityAnimSpeed and GetEntityAnimCurrentTime keep their parameters, natives and return types, so every current caller compiles and behaves as before. GetEntityAnimCurrentTime gains a summary that warns about the 0 reading and points to the new wait. The callers in the flashlight, medic and pat-down code are natural candidates to move to WaitForEntityAnimPhase later. That is a separate decision for each caller, because each one then has to choose what to do when it gets false.

A test, probably run in game since these are natives, should pin down five things. The helper returns true once the target phase is reached while the animation plays. It returns false soon after the animation is stopped with StopEntityAnim partway through. It does not return false on the frame the animation is started, before the animation registers. It returns false after the timeout when the animation is never played. It returns false at once when the entity is deleted during the wait. A small check should also confirm that StopEntityAnim really stops an animation started with PlayEntityAnim using the same dictionary and name, which shows that the argument swap is right.

Everything stays inside the PlayAnimation region and uses only Rage types the file already imports: Entity, Game, GameFiber and NativeFunction. No new import is needed.

@@ -30,16 +30,59 @@
 
         internal static bool PlayEntityAnim(this Entity entity, string animDict, string animName, float blendDelta, bool loop, bool stayInLastFrame, bool adjustToPose = false, float startPhase = 0f, int animFlags = 0)
         {
-            // The generic argument reads the native's return value as bool.
+            // The generic argument reads the native's return value as bool. The native takes the
+            // animation name before the dictionary, the reverse of the parameter order.
             return NativeFunction.Natives.x7FB218262B810701<bool>(entity, animName, animDict, blendDelta, loop, stayInLastFrame, adjustToPose, startPhase, animFlags);
         }
         internal static void SetEntityAnimSpeed(this Entity entity, string animDict, string animName, float speedMultiplier)
         {
             NativeFunction.Natives.x28D1A16553C51776(entity, animDict, animName, speedMultiplier);
         }
+        internal static void SetEntityAnimCurrentTime(this Entity entity, string animDict, string animName, float time)
+        {
+            NativeFunction.Natives.x4487C259F0F70977(entity, animDict, animName, time);
+        }
+        /// <summary>
+        /// Reads 0 when the animation is not playing on the entity, so waiting on the phase alone
+        /// can block forever. Use <see cref="WaitForEntityAnimPhase"/> for waits.
+        /// </summary>
         internal static float GetEntityAnimCurrentTime(this Entity entity, string animDict, string animName)
         {
             return NativeFunction.Natives.x346D81500D088F42<float>(entity, animDict, animName);
+        }
+        internal static bool IsEntityPlayingAnim(this Entity entity, string animDict, string animName, int taskFlag = 3)
+        {
+            return NativeFunction.Natives.x1F0B79228E461EC9<bool>(entity, animDict, animName, taskFlag);
+        }
+        internal static bool HasEntityAnimFinished(this Entity entity, string animDict, string animName)
+        {
+            return NativeFunction.Natives.x20B711662962B472<bool>(entity, animDict, animName, 3);
+        }
+        internal static void StopEntityAnim(this Entity entity, string animDict, string animName, float blendDelta = 3f)
+        {
+            // Like the play native, this one takes the animation name before the dictionary.
+            NativeFunction.Natives.x28004F88151E03E0(entity, animName, animDict, blendDelta);
+        }
+
+        /// <summary>
+        /// Yields the current fiber until the animation reaches <paramref name="phase"/> and returns true.
+        /// Returns false instead of waiting forever when the entity is gone, the animation stops after
+        /// it was seen playing, or <paramref name="timeoutMs"/> of game time passes.
+        /// </summary>
+        internal static bool WaitForEntityAnimPhase(this Entity entity, string animDict, string animName, float phase, uint timeoutMs = 10000)
+        {
+            uint start = Game.GameTime;
+            bool started = false;
+            while (true)
+            {
+                if (!entity.Exists()) return false;
+                bool playing = entity.IsEntityPlayingAnim(animDict, animName);
+                if (playing) started = true;
+                else if (started) return false;
+                if (playing && entity.GetEntityAnimCurrentTime(animDict, animName) >= phase) return true;
+                if (Game.GameTime - start >= timeoutMs) return false;
+                GameFiber.Yield();
+            }
         }
         #endregion
 
